The greeting dialog makes the operator type the wav file name by hand. Nothing checks that the name matches a real recording, and there is no way to hear which greeting a number will play. A misspelt name is saved without complaint and is only noticed when a caller hears nothing. The operator should be able to pick the file from disk and to listen to it, and stop it, before saving. The stored value must stay a plain file name, as it is today. Closing the dialog must never leave a sound playing.

Today the dialog has three text boxes: the greeting number, the wav file name and the forward number. The number and forward boxes pass every key through textBoxDigits_KeyPress, so they at least accept only digits. The file box accepts any text at all. buttonSave_Click checks only that textBoxFile.Text is not empty and then writes it into WavFileName through the @WavFileName parameter. Nothing in the form connects that text to a real recording.

This causes two practical problems. First, the operator has to remember and type the exact name. If "privetstvie.wav" is typed as "privetstvie.wv" or "privetsvie.wav", the typo is saved. Second, when the operator edits an existing greeting, InitWav fills the box with the stored name, but there is no way to check what that name sounds like. For a form whose whole job is to tie a number to a recording, being able to choose the recording and hear it is the missing piece.

I will add three buttons under the file box: "Обзор..." to pick the file, "Прослушать" to play it and "Стоп" to stop it. Browsing uses OpenFileDialog with a wav filter. It also offers an "all files" filter so that odd extensions still work, and it sets CheckFileExists. After a pick, only Path.GetFileName of the chosen path goes into textBoxFile, and the folder is kept in a private field, wavFolder. Column and label both say "file" and not "path", and the greeting is probably played by the telephony side from its own folder. So a full workstation path such as D:\Sounds\hello.wav would most likely be wrong once stored. Storing the bare name keeps WavFileName exactly as it is filled by hand today, so the stored format does not change.

I also considered putting the full path into the box and cutting it down on save. That would change what the operator sees compared with what is stored, and it would turn Save into a second place that rewrites user input. Keeping the box as "what will be stored" and remembering the folder separately is simpler and easier to follow. The save logic stays completely untouched: the same duplicate-number query, the same INSERT and UPDATE.

To play, the form has to turn the box's text into a file on disk. That happens in FindWavFile. If the text is a rooted path, it is used as is when File.Exists says so. Otherwise, if a folder was chosen earlier through the browse button, the name is combined with wavFolder. If neither applies, the result is null, and the operator gets a message that the file was not found and should be chosen with "Обзор...". Path methods throw ArgumentException for characters that cannot be in a path. A typed name like "a|b.wav" would reach that, so it is caught and treated as "not found" instead of showing a stack trace. The lookup trims the text. Save does not, and I leave Save alone because trimming there would change what gets stored.

An empty box gets the same "Введите имя wav-файла" message that buttonSave_Click already shows, so the wording stays consistent. When the name is there but cannot be resolved, the not-found text includes the name in quotes, in the same style as the existing duplicate-number message.

Playback uses System.Media.SoundPlayer from the standard library, so no new dependency is needed. I call Load() first and then Play(). Load is synchronous, so a file that is not a valid wav fails right away with an exception inside the try block, not silently on a worker thread. Following the file's existing rule that errors are shown in full, the catch cleans up the player and then shows ex.ToString(). Play itself is asynchronous, so the form stays responsive and the operator can press "Стоп".

The player's lifetime needs care, because a playing sound must not outlive the dialog. StopWav stops and disposes the current player and sets the field to null. It does nothing when no player exists, so it is safe to call from anywhere. It runs before every new playback so that two sounds never overlap, after a new file is picked, and in a FormClosed handler. That handler covers all ways out of the dialog: Save's Close(), Cancel's Close(), the window's close box, and the Close() calls inside InitWav's failure paths. I use the FormClosed event rather than the existing Dispose override, because that method belongs to the designer pattern and the closing event is the natural moment for this.

The layout needs a new row for the buttons. I place them at y 81, under the file box at y 55, in the free column that starts at x 160. Their widths are 64, 80 and 56, so the last one ends at 368, inside the 380-wide group box. The forward label and box move down 30 pixels, to 118 and 115. The group box grows from 122 to 152 in height. Save and Cancel move from 147 to 177, and ClientSize grows from 183 to 213. Tab order continues naturally: the number box is 0, the file box 1, then the three buttons 2 to 4, and the forward box becomes 5. That way Tab goes from the file box through its buttons and then to the forward number.

The control names textBoxPhone, textBoxFile and textBoxForward stay the same, and so does the constructor signature. Both places in the main form that call new EditWav(sqlconnect, DepartmentId, WavId) and new EditWav(sqlconnect, DepartmentId, 0) keep compiling and behave as before. UI tests that drive the form through those text boxes should still find them. The header comment describes the form's behaviour, so I extend it to mention choosing and listening to the file. I also need new using lines for System.IO and System.Media.

Here is a worked example. The operator opens a new greeting, presses "Обзор..." and picks D:\Sounds\hello.wav. Today this is not possible at all: the operator types "hello.wav", or perhaps "helo.wav", and that text is saved. With the new form, the box shows "hello.wav", wavFolder is "D:\Sounds", and "Прослушать" plays D:\Sounds\hello.wav. Save stores WavFileName = "hello.wav", the same value a careful typist would have produced.

A second example is editing an existing greeting whose stored name is "menu.wav". Nothing has been browsed yet, so FindWavFile finds no folder, and "Прослушать" says "Файл 'menu.wav' не найден, выберите его кнопкой "Обзор..."". If the stored value happens to be a rooted path like C:\greet\menu.wav and that file exists, it plays directly. In both cases Save writes exactly what is in the box, as before.

A test should check these points. Browsing puts only the file name into textBoxFile. The text of a rooted, existing path resolves to itself. A relative name resolves against the chosen folder and otherwise gives not-found. An invalid-path string gives not-found and throws nothing. Closing the form while a sound plays leaves no active player. It is also worth confirming that pressing "Стоп" with nothing playing is harmless, and that Save still inserts and updates with unchanged values.

@@ -3,11 +3,15 @@
  * the row, or blank values when WavId is 0, into the three text boxes. Save requires a number and
  * a file name, refuses a number already used by another greeting in the department, then inserts
  * or updates. Errors are shown in full; after a failed save the form stays open.
+ * The wav file can be picked from disk (only its name goes into the box, the folder is
+ * remembered) and listened to before saving; any playback stops when the form closes.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.IO;
+using System.Media;
 using System.Windows.Forms;
 
 namespace SyveRen
@@ -30,6 +34,11 @@
 		private Label label1, label2, label3;
 		private TextBox textBoxPhone, textBoxFile, textBoxForward;
 		private Button buttonSave, buttonCancel;
+		private Button buttonBrowse, buttonPlay, buttonStop;
+
+		// Folder of the last file picked with "Обзор...", used to find the file for listening.
+		private string wavFolder;
+		private SoundPlayer player;
 
 		public EditWav()
 		{
@@ -116,6 +125,100 @@
 				e.Handled = true;
 		}
 
+		/// <summary>
+		/// Lets the operator pick the wav file instead of typing its name. Only the file name is put
+		/// into the box, as it is stored today; the folder is remembered for listening.
+		/// </summary>
+		private void buttonBrowse_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Title = "Выбор wav-файла";
+				dlg.Filter = "Wav-файлы (*.wav)|*.wav|Все файлы (*.*)|*.*";
+				dlg.CheckFileExists = true;
+				if (wavFolder != null && Directory.Exists(wavFolder))
+					dlg.InitialDirectory = wavFolder;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				StopWav();
+				wavFolder = Path.GetDirectoryName(dlg.FileName);
+				textBoxFile.Text = Path.GetFileName(dlg.FileName);
+			}
+		}
+
+		private void buttonPlay_Click(object sender, EventArgs e)
+		{
+			if (textBoxFile.Text.Trim().Length == 0)
+			{
+				MessageBox.Show("Введите имя wav-файла");
+				return;
+			}
+
+			string path = FindWavFile();
+			if (path == null)
+			{
+				MessageBox.Show("Файл '" + textBoxFile.Text + "' не найден, выберите его кнопкой \"Обзор...\"");
+				return;
+			}
+
+			StopWav();
+			try
+			{
+				// Load is synchronous, so a damaged or non-wav file fails here and not silently.
+				player = new SoundPlayer(path);
+				player.Load();
+				player.Play();
+			}
+			catch (Exception ex)
+			{
+				StopWav();
+				MessageBox.Show(ex.ToString());
+			}
+		}
+
+		private void buttonStop_Click(object sender, EventArgs e)
+		{
+			StopWav();
+		}
+
+		private void EditWav_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			StopWav();
+		}
+
+		/// <summary>
+		/// Full path of the file named in the box: the text itself when it is a rooted path,
+		/// otherwise the name inside the last browsed folder; null when no such file exists.
+		/// </summary>
+		private string FindWavFile()
+		{
+			string name = textBoxFile.Text.Trim();
+			if (name.Length == 0)
+				return null;
+			try
+			{
+				if (Path.IsPathRooted(name))
+					return File.Exists(name) ? name : null;
+				if (wavFolder != null && File.Exists(Path.Combine(wavFolder, name)))
+					return Path.Combine(wavFolder, name);
+			}
+			catch (ArgumentException)
+			{
+				// Characters that cannot appear in a path: such a file cannot exist.
+			}
+			return null;
+		}
+
+		private void StopWav()
+		{
+			if (player == null)
+				return;
+			player.Stop();
+			player.Dispose();
+			player = null;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -136,6 +239,9 @@
 			this.textBoxForward = new TextBox();
 			this.buttonSave = new Button();
 			this.buttonCancel = new Button();
+			this.buttonBrowse = new Button();
+			this.buttonPlay = new Button();
+			this.buttonStop = new Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -148,7 +254,7 @@
 			this.label2.Location = new Point(16, 58);
 			this.label2.Text = "Wav-файл";
 			this.label3.AutoSize = true;
-			this.label3.Location = new Point(16, 88);
+			this.label3.Location = new Point(16, 118);
 			this.label3.Text = "Переадресация на номер";
 			// 
 			// textBoxPhone
@@ -164,24 +270,51 @@
 			this.textBoxFile.Size = new Size(200, 20);
 			this.textBoxFile.TabIndex = 1;
 			// 
+			// buttonBrowse
+			// 
+			this.buttonBrowse.Location = new Point(160, 81);
+			this.buttonBrowse.Size = new Size(64, 23);
+			this.buttonBrowse.TabIndex = 2;
+			this.buttonBrowse.Text = "Обзор...";
+			this.buttonBrowse.UseVisualStyleBackColor = true;
+			this.buttonBrowse.Click += new EventHandler(this.buttonBrowse_Click);
+			// 
+			// buttonPlay
+			// 
+			this.buttonPlay.Location = new Point(228, 81);
+			this.buttonPlay.Size = new Size(80, 23);
+			this.buttonPlay.TabIndex = 3;
+			this.buttonPlay.Text = "Прослушать";
+			this.buttonPlay.UseVisualStyleBackColor = true;
+			this.buttonPlay.Click += new EventHandler(this.buttonPlay_Click);
+			// 
+			// buttonStop
+			// 
+			this.buttonStop.Location = new Point(312, 81);
+			this.buttonStop.Size = new Size(56, 23);
+			this.buttonStop.TabIndex = 4;
+			this.buttonStop.Text = "Стоп";
+			this.buttonStop.UseVisualStyleBackColor = true;
+			this.buttonStop.Click += new EventHandler(this.buttonStop_Click);
+			// 
 			// textBoxForward
 			// 
-			this.textBoxForward.Location = new Point(160, 85);
+			this.textBoxForward.Location = new Point(160, 115);
 			this.textBoxForward.Size = new Size(120, 20);
-			this.textBoxForward.TabIndex = 2;
+			this.textBoxForward.TabIndex = 5;
 			this.textBoxForward.KeyPress += new KeyPressEventHandler(this.textBoxDigits_KeyPress);
 			// 
 			// groupBox1
 			// 
-			this.groupBox1.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.textBoxPhone, this.textBoxFile, this.textBoxForward });
+			this.groupBox1.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.textBoxPhone, this.textBoxFile, this.buttonBrowse, this.buttonPlay, this.buttonStop, this.textBoxForward });
 			this.groupBox1.Location = new Point(12, 12);
-			this.groupBox1.Size = new Size(380, 122);
+			this.groupBox1.Size = new Size(380, 152);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			// 
 			// buttonSave
 			// 
-			this.buttonSave.Location = new Point(65, 147);
+			this.buttonSave.Location = new Point(65, 177);
 			this.buttonSave.Size = new Size(112, 23);
 			this.buttonSave.TabIndex = 1;
 			this.buttonSave.Text = "Сохранить";
@@ -190,7 +323,7 @@
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new Point(227, 147);
+			this.buttonCancel.Location = new Point(227, 177);
 			this.buttonCancel.Size = new Size(112, 23);
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "Отменить";
@@ -201,7 +334,7 @@
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(404, 183);
+			this.ClientSize = new Size(404, 213);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.buttonCancel);
@@ -212,6 +345,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Редактирование голосового приветствия";
 			this.Load += new EventHandler(this.EditWav_Load);
+			this.FormClosed += new FormClosedEventHandler(this.EditWav_FormClosed);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
